Enemy missiles pass through a fixed set of collider tags, such as turret triggers, borders and drop zones. Every new trigger type needs a code change. Designers should be able to set the pass-through tags per missile in the inspector, with today's tags kept as the default.

Today OnCollisionEnter decides whether a hit counts by running a chain of string comparisons on other.collider.tag. The tags are "Turret_Trigger", "BorderTrigger", "Void", "DropZone" and "MovingEnemyTarget", and each has an empty branch. Only the final else spawns the explosion, aims it at the main camera and destroys the missile. The list is fixed in code. A level that adds another trigger volume the missile should fly through, or a missile prefab that should ignore a different set, means another empty else-if branch.

I will expose a public string array, ignoredTags, initialised to exactly those five tags. OnCollisionEnter will ask a small private helper whether the collider's tag is in that array. I keep the existing shape, with an empty if branch and the else that explodes, so the explosion body stays exactly as it is. A serialized array is the natural Unity way to make this editable per prefab. Missiles created with AddComponent pick up the initialiser. Prefabs saved before the field existed should also get the default, because Unity probably leaves fields that are missing from serialized data at their initialiser value. I loop by hand instead of pulling in System.Array or LINQ, so the file keeps its single UnityEngine import.

Edge cases: if someone nulls the array from script, the helper returns false, so every collision explodes. An empty array in the inspector means the same. Tag comparison stays exact and case-sensitive, as the == checks are today. The header comment already speaks of "ignored tags", so it stays accurate.

Examples. A collision with a collider tagged "Void" is ignored now and stays ignored with the default array. A collision with "Player" explodes before and after. If a designer adds "Shield" to ignoredTags on a prefab, a "Shield" hit that explodes today will let that missile fly on. A test should check that the default array gives the same result as the old chain for all five tags plus one untagged collider.

@@ -17,6 +17,8 @@
 	public float missileSpeed = 1f;
 	private float transAmount;
 	public GameObject explosion;
+	// Collisions with colliders carrying any of these tags do not detonate the missile.
+	public string[] ignoredTags = new string[] { "Turret_Trigger", "BorderTrigger", "Void", "DropZone", "MovingEnemyTarget" };
 
 	public AudioClip beep;
 	private AudioSource beepSource;
@@ -143,25 +145,21 @@
 		}
 	}
 	
+	private bool IsIgnoredTag(string tag)
+	{
+		if(ignoredTags == null)
+			return false;
+		for(int i = 0; i < ignoredTags.Length; i++)
+		{
+			if(ignoredTags[i] == tag)
+				return true;
+		}
+		return false;
+	}
+	
 	void OnCollisionEnter(Collision other)
 	{
-		if(other.collider.tag == "Turret_Trigger")
-		{
-			
-		}
-		else if(other.collider.tag == "BorderTrigger")
-		{
-			
-		}
-		else if(other.collider.tag == "Void")
-		{
-			
-		}
-		else if(other.collider.tag == "DropZone")
-		{
-			
-		}
-		else if(other.collider.tag == "MovingEnemyTarget")
+		if(IsIgnoredTag(other.collider.tag))
 		{
 			
 		}
